The search for a tool changer gives up on an interface as soon as one of its ports leads to a docking station. The ports after it are never tried, so the result depends on port order. Callers should be able to ask for a search that passes over docking stations and still tries the remaining ports. Existing calls must keep today's behaviour.

`SearchInternal` walks the ports of an interface and looks at the interface on the other end of each one. When `IsDockingStationCore` is true for that partner interface, the method returns the still empty `connection` at once. That does more than refuse to enter the docking station: it also abandons every later port of the current interface. A tool changer behind one of those ports is missed, and the caller gets the same empty object as for a tool with no changer at all.

Take an interface with two ports, where the first leads to a docking station and the second to an interface from which a tool changer is found. Today the first port triggers the return and `ContainsResult` is false. With the ports in the opposite order, the recursive call on the first port gives a result with `ContainsResult` true, and the docking station is never looked at. With the new option on, both orders give the connection. With it off, both give what they give today.

I don't want to turn the early return into a `continue` for everyone. The comment beside it calls it the breaking condition for the search, so it is deliberate. Existing callers also turn a null `ToolChangerPort` into a 1 and a set one into a 0, and they read station, slot and subslot numbers from the result. A different default could therefore change the values they produce for existing projects. So I keep `Search(ifSubmodule)` as it is for its callers and let it delegate with `false` to an overload that takes `skipDockingStations`. A parameter suits this better than a property on the searcher, because the choice belongs to one search and is easy to read at the call.

The flag has to go through the recursive call as well. Otherwise only the starting interface would get the new behaviour, and a docking station one interface further on would still hide the ports after it. In both modes the docking station itself is never searched, because the `continue` comes before the recursion. If every port leads to a docking station, the result stays empty with the option on. The existing comment says that a docking station ends the whole search, but an empty result from a nested call only ends that branch, and the calling loop goes on to its next port. I reword it to speak of the current interface. The new overload's description also says to use a new instance for each search, since repeating a search on the same object with the other setting would not start afresh.

Tests should pin down the two-port case in both orders with the option off and on, and the same layout one interface deeper to prove that the flag is passed on. One more case should have only docking stations as partners and expect `ContainsResult` to be false in both modes.

@@ -171,9 +171,26 @@
         /// </returns>
         internal ToolChangerConnection Search(ICoreObject ifSubmodule)
         {
+            return Search(ifSubmodule, false);
+        }
+
+        /// <summary>
+        /// Function for the search of connected tools, with a choice of how docking stations are treated.
+        /// An instance remembers the interfaces it has visited, so use a new instance for each search.
+        /// </summary>
+        /// <param name="ifSubmodule">Interface from which the search starts.</param>
+        /// <param name="skipDockingStations">
+        /// False: a docking station ends the search over the ports of the interface connected to it.
+        /// True: the docking station is passed over and the remaining ports of that interface are still tried.
+        /// </param>
+        /// <returns>
+        /// ToolChangerConnection class. If there is no connection, the object will be empty.
+        /// </returns>
+        internal ToolChangerConnection Search(ICoreObject ifSubmodule, bool skipDockingStations)
+        {
             // The result is empty when no tool changer port is reachable before a docking station
             // or an interface already visited.
-            ToolChangerConnection connection = SearchInternal(ifSubmodule);
+            ToolChangerConnection connection = SearchInternal(ifSubmodule, skipDockingStations);
             return connection;
         }
 
@@ -182,8 +199,9 @@
         /// This function includes the recursive search mechanism which finds the connection between the tool changer and the tool.
         /// </summary>
         /// <param name="ifSubmodule"></param>
+        /// <param name="skipDockingStations">True to try the remaining ports after a docking station was reached.</param>
         /// <returns>ToolChangerConnection class. If there is no connection, the object will be empty.</returns>
-        private ToolChangerConnection SearchInternal(ICoreObject ifSubmodule)
+        private ToolChangerConnection SearchInternal(ICoreObject ifSubmodule, bool skipDockingStations)
         {
             ToolChangerConnection connection = new ToolChangerConnection();
 
@@ -216,17 +234,23 @@
 
                     // Search recursively over all interfaces connected to a port of the current interface.
                     ICoreObject partnerIfSubmodule = GetInterfaceFromPort(partnerPort);
-                    // Reaching a docking station ends the whole search with an empty result, even
-                    // if ports of this interface that come later were never tried.
+                    // A docking station is never searched itself. Unless docking stations are skipped, it
+                    // also ends the search of this interface, even if later ports were never tried.
                     if (ToolChangerUtility.IsDockingStationCore(partnerIfSubmodule))
                     {
+                        if (skipDockingStations)
+                        {
+                            // This port is a dead end, but a later port can still lead to a tool changer.
+                            continue;
+                        }
+
                         // The breaking condition for search - empty ToolChangerConnection.
                         // Search should not go further to the docking station or another tool changer - empty ToolChangerConnection.
                         return connection;
                     }
 
                     // Search recursively over all interfaces connected to a port of the current interface.
-                    connection = SearchInternal(partnerIfSubmodule);
+                    connection = SearchInternal(partnerIfSubmodule, skipDockingStations);
                     // Only a connection with both ports set stops the loop; an empty result from a
                     // branch lets the next port be tried.
                     if (connection.ContainsResult)
